The ten shared tokens for punctuation, the three literals and end of input know nothing about themselves. They are all built identically, and the text each one is reported by sits far away in a ten-way comparison inside ToString. Add another shared token and forget that chain, and it silently describes itself as unknown, which is misleading in anything that prints tokens. Each shared token's text should be settled where the token is declared. Every existing description, the unknown fallback, the public constructors and comparison by reference must stay exactly as they are.

Each of the ten shared instances is created today with the parameterless constructor, so apart from its reference nothing tells TokenBraceL from TokenComma. The name of the static field is the only place where the difference is written down, and a field name is of no use to an instance at run time. ToString therefore has to recover the identity from outside, by comparing this with every static in turn and returning a fixed text for the one that matches.

The cause of the awkwardness is that one fact is kept in two places. The declaration says that a token exists, and a branch much further down says what it is called. Nothing ties the two together. If someone adds an eleventh shared instance and stops there, the code compiles, ToString falls past all ten comparisons and both value checks, and the result is "Token: unknown". That answer looks deliberate, so the omission is easy to miss until someone is reading a confusing message.

I want the text to be part of the token. A private readonly string called symbol holds it, and each declaration supplies it: "EOF" for TokenEOF, "{" for TokenBraceL, "true" for TokenTrue, and so on. ToString then needs a single question, whether the symbol is set, and it returns "Token: " followed by that symbol. The forty lines of comparisons disappear, and a further shared instance cannot be declared through the same constructor without someone deciding what goes in the symbol position.

The constructors need some care, because the public one-argument overload for string already means a string token. Writing new Token("{") for the brace would set valueString, and the brace would then pass for a string. Parser asks IsString before it accepts a key, so that mistake would change what is accepted as JSON. I avoid it with a private constructor that takes symbol, valueString and valueNumber together. Its three parameters cannot be confused with either public overload, and being private it offers callers nothing new.

With that constructor in place, the two public value constructors can delegate to it, each passing its argument in the right position and null for the others. Tokenizer calls new Token(ReadString()) and new Token(ReadNumber()), and both calls still resolve between the same two public signatures by the compile-time type of the argument. The parameterless constructor can stay as it is: it assigns nothing, all three fields default to null, and that is the right state for a token that has been told nothing.

I consider two alternatives. A static dictionary from token to text would shorten ToString, but it would leave the text separate from the declaration and so keep the very gap I want to close. It would also depend on static initialisation order, since it would have to be filled after the ten instances exist. An enum of token kinds is the other candidate, but it would still need a mapping from kind to text, and Parser compares references, so the enum would gain it nothing unless Parser were rewritten as well. A plain string is enough.

Two inputs show that behaviour holds. For TokenBrackL, the present code fails the comparisons with TokenEOF, TokenBraceL and TokenBraceR, matches the fourth and returns "Token: [". Under the new code its symbol is "[", the first check succeeds and the concatenation gives "Token: [" again. For new Token("["), a string that happens to contain a bracket, the present code matches none of the ten references and goes on to report Token: String - "[" with the quotes. In the new code its symbol is null because the string went into valueString, so it takes the same path to the same text.

The fallback needs checking too. A token from the public parameterless constructor has no symbol and no value, so it still reaches "Token: unknown". The same goes for a null passed to either value constructor: the private constructor stores null in all three fields, which is the state such a token has today. I keep the final return as it stands and put a comment on it saying which tokens arrive there, since the remark about unknown tokens currently sits at the top of the method beside the comparisons that go away.

Reference identity is what Parser relies on when it tests lastToken against Token.TokenColon, Token.TokenComma and the others, and that does not move. The statics remain public, static and readonly, keep their names and order, and are still created once each. Only the constructor arguments differ. The symbol is never consulted for equality, and I deliberately give it no public accessor, so nobody is tempted to compare texts where a reference comparison is meant.

The order of the checks in ToString does not affect the outcome. A shared instance receives null for both values, and a string or number token receives null for its symbol, so no token can satisfy more than one condition. I still ask about the symbol first, because that keeps the method in the order a reader of the present code expects.

Two comments have to follow. The summary above the shared instances says that they set neither field, which becomes inaccurate once there is a third field that they do set, so it should speak of the value fields and mention the symbol. The header describes how strings and numbers are told apart, and that stays true, but it needs a sentence on the symbol so the picture of a token's state is complete.

A test should pin the exact text of all ten shared instances, since those strings are retyped in a new position and a slip such as swapping "{" and "}" would compile without complaint. It should also confirm that IsString and IsNumber are false for each of them, that new Token() reports unknown, and that string tokens containing "{" or "null" are still described as strings. The last case guards the constructor separation, which is the one place where this design could go wrong quietly.

@@ -4,6 +4,7 @@
  * are fresh instances carrying their value. A token is a string if valueString is set and a number
  * if valueNumber is set. The constructor overload chosen by the argument's compile-time type
  * decides which, so a string argument always becomes a string token.
+ * The shared instances carry a symbol instead, the text that ToString reports them by.
  */
 using System;
 using com.ibm.team.foundation.json.resources;
@@ -13,19 +14,21 @@
     public class Token
     { 
         /// <summary>
-        /// These instances set neither field, so IsString and IsNumber are false for all of them.
+        /// These instances set neither value field, so IsString and IsNumber are false for all of
+        /// them. Each is created with its symbol, the text that ToString reports it by.
         /// </summary>
-        public static readonly Token TokenEOF = new Token();
-        public static readonly Token TokenBraceL = new Token();
-        public static readonly Token TokenBraceR = new Token();
-        public static readonly Token TokenBrackL = new Token();
-        public static readonly Token TokenBrackR = new Token();
-        public static readonly Token TokenColon = new Token();
-        public static readonly Token TokenComma = new Token();
-        public static readonly Token TokenTrue = new Token();
-        public static readonly Token TokenFalse = new Token();
-        public static readonly Token TokenNull = new Token();
+        public static readonly Token TokenEOF = new Token("EOF", null, null);
+        public static readonly Token TokenBraceL = new Token("{", null, null);
+        public static readonly Token TokenBraceR = new Token("}", null, null);
+        public static readonly Token TokenBrackL = new Token("[", null, null);
+        public static readonly Token TokenBrackR = new Token("]", null, null);
+        public static readonly Token TokenColon = new Token(":", null, null);
+        public static readonly Token TokenComma = new Token(",", null, null);
+        public static readonly Token TokenTrue = new Token("true", null, null);
+        public static readonly Token TokenFalse = new Token("false", null, null);
+        public static readonly Token TokenNull = new Token("null", null, null);
 
+        private readonly string symbol;
         private readonly string valueString;
         private readonly object valueNumber;
 
@@ -34,14 +37,19 @@
 
         }
 
-        public Token(string value)
+        public Token(string value) : this(null, value, null)
         {
-            valueString = value;
         }
 
-        public Token(object value)
+        public Token(object value) : this(null, null, value)
         {
-            valueNumber = value;
+        }
+
+        private Token(string symbol, string valueString, object valueNumber)
+        {
+            this.symbol = symbol;
+            this.valueString = valueString;
+            this.valueNumber = valueNumber;
         }
 
         public string GetString()
@@ -68,47 +76,10 @@
 
         public  override string ToString()
         {
-            // Sentinels are checked before the value fields, and a token with neither field set is
-            // reported as unknown.
-            if (this == TokenEOF)
+            // Only the shared instances have a symbol, so each of them reports its own text here.
+            if (symbol != null)
             {
-                return "Token: EOF";
-            }
-            if (this == TokenBraceL)
-            {
-                return "Token: {";
-            }
-            if (this == TokenBraceR)
-            {
-                return "Token: }";
-            }
-            if (this == TokenBrackL)
-            {
-                return "Token: [";
-            }
-            if (this == TokenBrackR)
-            {
-                return "Token: ]";
-            }
-            if (this == TokenColon)
-            {
-                return "Token: :";
-            }
-            if (this == TokenComma)
-            {
-                return "Token: ,";
-            }
-            if (this == TokenTrue)
-            {
-                return "Token: true";
-            }
-            if (this == TokenFalse)
-            {
-                return "Token: false";
-            }
-            if (this == TokenNull)
-            {
-                return "Token: null";
+                return "Token: " + symbol;
             }
             if (IsNumber())
             {
@@ -118,6 +89,7 @@
             {
                 return string.Format("Token: String - \"{0}\"", GetString());
             }
+            // Only a token created with neither a symbol nor a value gets this far.
             return "Token: unknown";
         }
     }
